A jump swipe is only judged when the finger is lifted, so the whole gesture is scored on where it ends. A player who swipes the right way far enough but drifts back before letting go fails. A swipe that crosses the distance only feels accepted after release. The vertical drag amount set in the inspector has no effect. The pixel thresholds are computed once at startup and go stale after a rotation or resize. A press that outlives a closed window is still judged after the window reopens. The swipe should be decided as soon as the drag qualifies, and each press should be judged only once.

Today the input side is two pieces. OnPress records pressPosition when the finger goes down. On release it takes the difference to releasePosition and hands it to processJumpSwipe. That method is the only judge. If the window is open (bSwipeTime) and the drag is mostly vertical, it returns without a verdict. Otherwise the drag succeeds only if swipeDir is set, the horizontal travel is at least realJumpDragAmount, and the sign of gapx matches the direction. Everything else is a failure. Nothing looks at the finger between press and release.

That leads to the main weakness. Take a width of 1920 and a jumpDragAmount of 0.2, which give a threshold of 384 px, with swipeDir RIGHT. A player drags 500 px right, overshoots, and the finger drifts back so the release sits 200 px right of the press. The current code sees gapX 200, which is below 384, and calls processSwipe(false). The gesture went the right way and covered the distance, yet it counts as a miss. Even when the release is fine, the success sound, jumpBonusPerfect and the reel tween only start once the finger lifts. During a slowed-down jump that lag is easy to notice.

The second weakness is that verticalDragAmount is an inspector field with a Range attribute, and Awake turns it into realVerticalDragAmount, but nothing ever reads that value. Vertical rejection rests only on the ratio test, Mathf.Abs(gapx) < Mathf.Abs(gapy), applied at release. The third is that both pixel thresholds are fixed in Awake, and the comment there says so. After a rotation from 1920×1080 to 1080×1920, the horizontal threshold stays at 384 when it should be 216.

The fourth weakness is the press lifetime. EndSwipe turns bSwipeTime off, but pressPosition stays. If the tutorial hint reopens the window through StartSwipe while the same press is still held, the eventual release is judged against a position recorded under an earlier window.

I keep the release rules exactly as they are and add a live judgement while dragging. The UI system that already delivers OnPress to this collider probably delivers OnDrag during the same press as well. So I add an OnDrag handler that measures the current Input.mousePosition against pressPosition, in the same pixel units OnPress uses. I ignore the delta argument so the two paths cannot disagree. Both paths go through one judging method that returns a verdict. The verdict is wait, ignore, success or fail. A small helper then maps success and fail onto processSwipe and does nothing for the other two. processJumpSwipe stays public with the same signature and still returns early when bSwipeTime is false, so any direct caller gets the same results as now.

The judging rules differ only in what "not yet" means. At release, the rules are the current ones, in the same order. A mostly vertical drag is ignored. A missing direction or a short drag fails. Otherwise the sign decides. While dragging, a short or mostly vertical drag is not a failure but a reason to keep waiting, because the finger is still moving. I also make the live path wait while the horizontal travel is zero. Without that, a jumpDragAmount of 0 would let the first zero-length drag event fail because gapx > 0 is false. Once the drag is mostly horizontal and at least realJumpDragAmount long, the live path gives the same answer the release path would give at that point. So in the example above, the verdict is success at the moment the drag passes 384 px, and the later drift back no longer matters.

The live path is also where realVerticalDragAmount finally matters. If the finger has moved at least that far vertically and the drag is still mostly vertical, the gesture is given up as a vertical one and ignored. This does not count as a failure, which matches the "do not count as failures" rule the release path already follows. A threshold of zero switches this off. Otherwise a serialized 0 would give up every gesture on its first tiny vertical wiggle. So if the field is set to 0.3 on a 1080 px tall screen, the limit is 324 px. A drag that goes 400 px up and then sweeps across to end 500 px right and 20 px up is ignored under the new code. Under the current code the release sees gapX 500 and gapY 20 and calls it a success. That is the intended difference: a clearly vertical gesture cannot later turn into a swipe.

Each press is judged once. I track whether a finger is down (bPressing) and whether its gesture is already decided (bGestureResolved). A live verdict marks the gesture as decided before processSwipe runs. The release then only resets state and judges nothing. This matters for failures. processSwipe(false) leaves the window open on purpose, and in the tutorial it opens GirlTextPopup. Without the flag, a wrong-way drag would fail once during the drag and again on release, and could show the popup twice. The comment in processSwipe about later correct swipes stays true. I sharpen it to say the retry needs a new press.

A press only starts a gesture when the window is open, since bPressing takes the value of bSwipeTime. StartSwipe, EndSwipe and InitJumpSwipe all clear the gesture state. So a press that outlives a window change is never judged against a stale pressPosition. I also clear the state in OnDisable, so an indicator hidden mid-press does not carry a half-finished gesture into its next use. A success calls EndSwipe from inside processSwipe, so the state is cleared then too. The release that follows finds bPressing false and returns. That is harmless either way, because bSwipeTime is already false by then.

I considered other ways to fix stale thresholds. Recomputing on every frame in Update would fix them but costs work for a value that rarely changes. Recomputing in StartSwipe would miss a rotation during an open window. Instead I keep the screen size the thresholds were computed for, and recompute when it differs. This check runs in Awake and at every press, so a gesture always uses thresholds for the screen it started on. The Awake comment claims the thresholds are fixed once, so I reword it. Its worked example of 1920 × 0.2 = 384 stays valid.

AutoSwipe is untouched. It still checks bSwipeTime and bSwipeProcess and calls processSwipe(true). OnFinishArrow still fails an unresolved jump. OnJumpEnd still reads bSwipeSuccess as before. Automatic fishing calls AutoSwipe and reads only its boolean, so that caller sees no change. BattleUI calls InitJumpSwipe to reset the indicator, and that now also clears any half-tracked press, which is what a reset should do.

Tests should pin down several cases. With a 384 px threshold and swipeDir RIGHT, a drag passing 400 px right succeeds before release. A following release does not call processSwipe again. A drag that passes 400 px left fails once, and its release is not judged again. A press released at 200 px right with no qualifying drag still fails, exactly as today. A mostly vertical release is still ignored. With a nonzero vertical threshold, a drag that first crosses it vertically is ignored for the rest of the press. After a screen size change, the next press uses the new threshold. A direct call to processJumpSwipe keeps its current outcomes for the same inputs.

@@ -29,6 +29,15 @@
     Vector2 pressPosition;
     Vector2 releasePosition;
 
+    // State of the finger currently on the touch box. A gesture is judged at most once, either
+    // while dragging or on release.
+    bool bPressing = false;
+    bool bGestureResolved = false;
+
+    // Screen size the pixel thresholds were last computed for.
+    int thresholdScreenWidth = 0;
+    int thresholdScreenHeight = 0;
+
     enum SwipeDirection
     {
         LEFT = -1,
@@ -36,6 +45,14 @@
         RIGHT = 1,
     }
 
+    enum SwipeJudge
+    {
+        WAIT,       // not decided yet, keep tracking the drag
+        IGNORE,     // vertical gesture, neither success nor failure
+        SUCCESS,
+        FAIL,
+    }
+
     public static bool OnJumpPractice
     {
         get
@@ -46,13 +63,35 @@
 
 	void Awake()
 	{
-        // Drag thresholds are fixed in pixels once, in Awake. For example, a width of 1920 and a
-        // jumpDragAmount of 0.2 give 384 px.
+        // Drag thresholds are kept in pixels and recomputed whenever the screen size changes. For
+        // example, a width of 1920 and a jumpDragAmount of 0.2 give 384 px.
+        RefreshDragThreshold();
+
+		InitJumpSwipe();
+	}
+
+	void OnDisable()
+	{
+		ResetGesture();
+	}
+
+    void RefreshDragThreshold()
+    {
+        if (Screen.width == thresholdScreenWidth && Screen.height == thresholdScreenHeight)
+            return;
+
+        thresholdScreenWidth = Screen.width;
+        thresholdScreenHeight = Screen.height;
+
         realJumpDragAmount = (int)(Screen.width * jumpDragAmount);
         realVerticalDragAmount = (int)(Screen.height*verticalDragAmount);
-
-		InitJumpSwipe();
-	}
+    }
+
+    void ResetGesture()
+    {
+        bPressing = false;
+        bGestureResolved = false;
+    }
 
 	public void InitJumpSwipe()
 	{
@@ -63,6 +102,8 @@
 
 		bSwipeProcess = false;
 		bSwipeTime = false;
+
+		ResetGesture();
 
 		jumpArrow.SetActive( false );
 	}
@@ -131,12 +172,17 @@
 	{
         touchBox.enabled = true;
 		bSwipeTime = true;
+
+		// A press held across a window change is not judged against the new window.
+		ResetGesture();
 	}
 
 	public void EndSwipe()
 	{
         touchBox.enabled = false;
 		bSwipeTime = false;
+
+		ResetGesture();
 	}
 
 	// 물고기 점프가 끝나면 호출
@@ -201,7 +247,7 @@
 		}
 
         // A failure only clears the flag. The arrow and the window stay open, so a later correct
-        // swipe can still succeed before OnJumpEnd.
+        // swipe, made with a new press, can still succeed before OnJumpEnd.
         bSwipeSuccess = bSuccess;
 
 		if (bSuccess)
@@ -235,13 +281,26 @@
     {
         if (press)
         {
+            RefreshDragThreshold();
+
             // Both positions are in screen pixels, which matches the units of realJumpDragAmount.
             pressPosition = (Vector2)Input.mousePosition;
             releasePosition = (Vector2)Input.mousePosition;
+
+            // A new gesture only starts inside an open swipe window.
+            bPressing = bSwipeTime;
+            bGestureResolved = false;
         }
         else
         {
             releasePosition = (Vector2)Input.mousePosition;
+
+            // A gesture already decided while dragging, or one whose window changed meanwhile,
+            // is not judged again on release.
+            bool bJudge = bPressing && !bGestureResolved;
+            ResetGesture();
+
+            if (!bJudge) return;
 
             float gapX = releasePosition.x - pressPosition.x;
             float gapY = releasePosition.y - pressPosition.y;
@@ -250,45 +309,76 @@
         }
     }
 
+    private void OnDrag(Vector2 delta)
+    {
+        if (!bPressing || bGestureResolved) return;
+        if (!bSwipeTime) return;
+
+        // Measured from the press position, in the same units as on release.
+        Vector2 currentPosition = (Vector2)Input.mousePosition;
+
+        float gapX = currentPosition.x - pressPosition.x;
+        float gapY = currentPosition.y - pressPosition.y;
+
+        SwipeJudge judge = JudgeSwipe(gapX, gapY, false);
+        if (judge == SwipeJudge.WAIT) return;
+
+        // Marked before processSwipe, so the release of this press is not judged again.
+        bGestureResolved = true;
+
+        ApplyJudge(judge);
+    }
+
     public void processJumpSwipe( float gapx, float gapy )
     {
         if (bSwipeTime)
         {
+            ApplyJudge(JudgeSwipe(gapx, gapy, true));
+        }
+    }
+
+    void ApplyJudge( SwipeJudge judge )
+    {
+        if (judge == SwipeJudge.SUCCESS)
+        {
+            processSwipe(true);
+        }
+        else if (judge == SwipeJudge.FAIL)
+        {
+            processSwipe(false);
+        }
+    }
+
+    SwipeJudge JudgeSwipe( float gapx, float gapy, bool bRelease )
+    {
+        float absX = Mathf.Abs( gapx );
+        float absY = Mathf.Abs( gapy );
+
+        if (bRelease)
+        {
             // Mostly vertical drags are ignored. They do not count as failures.
-            if( Mathf.Abs( gapx ) < Mathf.Abs( gapy ) )
-                return;
-
-            // A drag shorter than the threshold counts as a failure. With a 384 px threshold, a
-            // 200 px swipe fails even if it goes the right way.
-            if( swipeDir != SwipeDirection.NONE && Mathf.Abs( gapx ) >= realJumpDragAmount)
-            {
-                if (swipeDir == SwipeDirection.LEFT)
-                {
-                    if (gapx < 0)
-                    {
-                        processSwipe(true);
-                    }
-                    else
-                    {
-                        processSwipe(false);
-                    }
-                }
-                else if (swipeDir == SwipeDirection.RIGHT)
-                {
-                    if (gapx > 0)
-                    {
-                        processSwipe(true);
-                    }
-                    else
-                    {
-                        processSwipe(false);
-                    }
-                }
-            }
-            else
-            {
-                processSwipe(false);
-            }
-        }
+            if( absX < absY )
+                return SwipeJudge.IGNORE;
+        }
+        else
+        {
+            // While dragging, a gesture that has travelled the vertical threshold and is still
+            // mostly vertical is given up for this press. A zero threshold switches this off.
+            if( realVerticalDragAmount > 0 && absY >= realVerticalDragAmount && absX < absY )
+                return SwipeJudge.IGNORE;
+
+            // A drag that is still short or mostly vertical may yet become a swipe.
+            if( absX <= 0.0f || absX < absY || absX < realJumpDragAmount )
+                return SwipeJudge.WAIT;
+        }
+
+        // A drag shorter than the threshold counts as a failure on release. With a 384 px
+        // threshold, a 200 px swipe fails even if it goes the right way.
+        if( swipeDir == SwipeDirection.NONE || absX < realJumpDragAmount )
+            return SwipeJudge.FAIL;
+
+        bool bRightWay = (swipeDir == SwipeDirection.LEFT) ? (gapx < 0) : (gapx > 0);
+
+        return bRightWay ? SwipeJudge.SUCCESS : SwipeJudge.FAIL;
     }
 }
